Building a wrap polygon in code, or giving an existing one a different shape, means setting the start point and then clearing and filling the line ends one at a time. Callers should be able to supply the whole outline at once, both at creation and later.

Today the public way to create a WrapPolygon is the parameterless constructor, and the only other one takes an InternalXmlReader and is internal. LineEndPositions hands out the live list and has no setter. So someone who already holds a start point and a sequence of points has to assign Start and loop over Add, and reshaping an existing polygon needs a Clear first. Forgetting that Clear leaves the old corners mixed with the new ones.

The obvious alternative is a setter on LineEndPositions. I prefer not to add one: it would swap the list object, so anyone holding the list from an earlier read would be changing points the polygon no longer uses, and a null could be stored. A method that refills the same list keeps the live-list promise, and a public constructor taking the same two arguments can simply call it. The parameterless constructor and the reader constructor stay, so WrapThrough and WrapTight, which build their polygon from a reader, are unaffected.

Take a polygon whose list holds p1, p2 and p3. To turn it into start s with p4 and p5, a caller now writes an assignment, a Clear and two Adds. With SetOutline, one call leaves s as the start and exactly p4, p5 in the list, in that order. The awkward input is the polygon's own LineEndPositions: clearing first would empty the source and leave zero points, so the sequence is copied before anything is touched and all three survive. That copy also means a null sequence throws ArgumentNullException while the old start and points are still in place.

A null start is accepted, just as the Start setter accepts it. Points are stored as given, not cloned, which matches adding them to the list directly. I leave IsEdited to the caller, because supplying points does not say which value is wanted. Tests should pin the order, the self-assignment case, the untouched state after a null sequence, and that a list reference obtained earlier sees the new points.

@@ -23,6 +23,13 @@
 		private bool edited;
 		public WrapPolygon()
 		{
+		}
+		/// <summary>
+		/// Creates a polygon from its start point and its line end points, in drawing order.
+		/// </summary>
+		public WrapPolygon(Point2D start, IEnumerable<WrapPoligonLineEndPosition> lineEndPositions)
+		{
+			this.SetOutline(start, lineEndPositions);
 		}
 		internal WrapPolygon(InternalXmlReader reader)
 		{
@@ -123,7 +130,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns the live list, so callers add or remove points directly. There is no setter.
+		/// Replaces the start point and all line end points. The edited flag is left as it is.
+		/// </summary>
+		public void SetOutline(Point2D start, IEnumerable<WrapPoligonLineEndPosition> lineEndPositions)
+		{
+			// Copied before the list is cleared, so this polygon's own LineEndPositions can be passed.
+			List<WrapPoligonLineEndPosition> points = new List<WrapPoligonLineEndPosition>(lineEndPositions);
+			this.wrapPoligonStart = start;
+			this.wrapPoligonLines.Clear();
+			foreach (WrapPoligonLineEndPosition current in points)
+			{
+				this.wrapPoligonLines.Add(current);
+			}
+		}
+		/// <summary>
+		/// Returns the live list, so callers add or remove points directly. There is no setter;
+		/// SetOutline replaces all points at once.
 		/// </summary>
 		public IList<WrapPoligonLineEndPosition> LineEndPositions
 		{
